The read-only content view queries the option type of every radio, select and checkbox field, even when the item stores nothing in that field. Items with many unanswered option fields pay for queries that cannot affect the page. Avoid that cost and keep the output identical.

For a radio, select or checkbox field, the code calls FormInputValueTypeManage.GetInfoById first and looks at strValue only afterwards, inside each of the two Step branches. Both branches do nothing when strValue is empty, so the option type is loaded and then dropped. The comment on the call says it bypasses the cache, so each blank option field probably costs a database round trip, repeated for every such field on every first load of the page.

I want the emptiness test to come before the lookup. A break at the top of the case block leaves the switch with strValue still empty, which is exactly what falls out of the present branches. Once that holds, the two inner tests can never be false, so I drop them and let each Step branch hold only its own work. Keeping the option types in a cache is the other route, but that raises the question of stale definitions after someone changes one, and it would still do a lookup for a value that has nothing to resolve.

Take a blank select field: today strValue is "", the option type is fetched, and strValue is still "" at the end. With the early exit strValue is "" as well, and neither the type nor any name is fetched. For a stored "12" with Step 1, both versions load the type, then value 12, and show its Name, or "12" itself if that value does not exist. Text that is only whitespace is not empty, so it still reaches Convert.ToInt32 and throws as it does now.

A test should pin down that a blank option field still gives an empty value, and that filled fields with Step 1 and with Step above 1 still resolve to names. An existing test requests this page with nodeid and id and expects the body text in the response; that request works as before. The one difference is that a failure while loading the option type no longer surfaces for a blank field.

@@ -121,7 +121,11 @@
                                         case Qualatec.CMS.Config.FormItemConfig.select:
                                         case Qualatec.CMS.Config.FormItemConfig.checkbox:
                                             {
-                                                // Loaded per field from the manager without the
+                                                // An empty value has no ids to resolve, so the option
+                                                // type is not queried for it.
+                                                if (strValue == "")
+                                                    break;
+                                                // Loaded per filled field from the manager without the
                                                 // cache; a null result leaves the raw stored text as
                                                 // the shown value.
                                                 Model.FormInputValueTypeInfo oFormInputValueType = new FormInputValueTypeManage().GetInfoById(_oModelMappingExtendInfo.FormInputValueTypeId);
@@ -133,26 +137,20 @@
                                                     // an integer.
                                                     if (oFormInputValueType.Step == 1)
                                                     {
-                                                        if (strValue != "")
+                                                        // For example, a stored "12" is shown as the name of
+                                                        // value 12; if no such value exists, "12" itself is
+                                                        // shown.
+                                                        Model.FormInputValueInfo _oFormInputValue = new FormInputValueManage().GetInfoById(Convert.ToInt32(strValue));
+                                                        if (_oFormInputValue != null)
                                                         {
-                                                            // For example, a stored "12" is shown as the name of
-                                                            // value 12; if no such value exists, "12" itself is
-                                                            // shown.
-                                                            Model.FormInputValueInfo _oFormInputValue = new FormInputValueManage().GetInfoById(Convert.ToInt32(strValue));
-                                                            if (_oFormInputValue != null)
-                                                            {
-                                                                strValue = _oFormInputValue.Name;
-                                                            }
+                                                            strValue = _oFormInputValue.Name;
                                                         }
                                                     }
                                                     else if (oFormInputValueType.Step > 1)
                                                     {
-                                                        if (strValue != "")
-                                                        {
-                                                            // The whole stored text is passed in unchanged, and
-                                                            // whatever names it returns replace it.
-                                                            strValue = new Business.FormInputValueManage().GetValueNameByIDs(strValue);
-                                                        }
+                                                        // The whole stored text is passed in unchanged, and
+                                                        // whatever names it returns replace it.
+                                                        strValue = new Business.FormInputValueManage().GetValueNameByIDs(strValue);
                                                     }
                                                 }
                                                 // Any form item other than these three keeps the raw
